The browse dialog can enable its OK button for a selection that it then refuses to confirm. With multiple selection switched on, picking several items of which one has the required type enables OK, but pressing it only shows the single-item error. The reported location can also be an item of the wrong type. In addition, OK stays disabled when the required type is set after a fitting item is selected, or when the type is cleared. The OK state, the confirmation and the reported location should agree. Single selection should keep confirming exactly one item.

Three pieces of this form decide whether the user can finish, and each follows its own rule. The selection handler decides when `btnOk` is enabled, `btnSave_Click` decides whether a click is accepted, and `LibraryLocation` decides which item is handed back. In single selection they mostly coincide. Once `MultiSelect` is true they come apart, and the user is left with an enabled button that does nothing but raise an error icon.

The handler states its intention in its own comment: if there are multiple items and one of them could be selected, OK should still be enabled. Its loop does that, because one item whose type is assignable to `Selectable` is enough. The click handler, however, tests `_selectedNodes.Count != 1` and never looks at `MultiSelect`. Every selection of two or more nodes is therefore rejected with `error_OnlyOneGroup`, even when the form has been told to allow several.

Take `MultiSelect` as true, `Selectable` as `typeof(IPlotTemplate)`, and a selection of one group and one template with the focus on the group. At present the loop finds the template and enables OK, then the click sees a count of 2 and shows the error. With the new condition, a count of 2 is refused only when `MultiSelect` is false, so this selection gets past the check. A count of 0 is still refused in both modes, and so is a count of 2 in single selection.

Relaxing the count alone would expose the next mismatch. `LibraryLocation` reads the focused `SelectedNode` only, so in the same example it returns the group. A caller that casts the result to `IPlotTemplate` with `as` would get null after a confirmation that looked successful. So when a type is set and the focused item does not fit it, I look through the selected nodes for the first item that does, and in the example the template comes back.

I keep the focused item as the first choice. If it already has the required type, it is the item the user touched last and the one callers get today. If no selected item fits, I also fall back to the focused item instead of returning null, because a reader of the property outside the confirm path may rely on getting whatever is focused. With no type set, the property behaves exactly as before. The existing callers that browse for a template or a template group switch `MultiSelect` off, so for them the focused and the selected node are probably the same and the result does not change.

The other gap is in the `Selectable` setter. It disables OK unconditionally and waits for a selection change to turn it on again. If a template is already selected when `typeof(IPlotTemplate)` is assigned, `btnOk.Enabled` becomes false and stays so until the user selects something else, though the current selection is perfectly good. With the new setter the same assignment leaves it true, because the selected items are examined on the spot. With nothing selected, the outcome is still false, which is what a caller configuring a fresh form gets now.

Clearing the type is worse. Assigning null sets `btnOk.Enabled` to false, and the selection handler then returns early because `Selectable` is null, so no later selection can enable the button. Under the new setter null yields true: there is no type restriction left to hold the button back, and the click handler still catches an empty selection. I leave the early return in the handler alone, since its comment says that without a type a selection change should not touch the button.

I considered the opposite cure, which is to disable OK whenever more than one item is selected. That would make the button honest, but it would contradict the handler's comment and leave `MultiSelect` without any use in this dialog. Demanding that every selected item fit the type would go against the same comment. Accepting what the handler already promises is the smaller and more faithful step.

To keep the rules from drifting apart again, the type test goes into one private helper that returns the first fitting item, used by the setter, the handler and `LibraryLocation`. `IsInstanceOfType` gives the same answer as the present `IsAssignableFrom` on the item's runtime type, including for subtypes and implemented interfaces, and simply says no for null. A second helper gathers the library items behind the selected nodes. The handler continues to work from `e.SelectedItems`, so it does not depend on whether the tree has updated its own collection by the time the event fires.

Tests should pin the mixed selection in both modes: accepted with `MultiSelect` true, refused with it false, and refused in either when nothing is selected. They should check that `LibraryLocation` prefers a fitting focused item, moves to a fitting selected one otherwise, and falls back to the focused item when none fits. For the setter, the cases are a type assigned over a fitting selection, over a non-fitting or empty one, and null assigned after a type.

@@ -68,8 +68,9 @@
         {
             ICollection<TreeNode> _selectedNodes = this.pltPlotLibrary.PlotTree.SelectedNodes;
 
-            // The error icon is shown when none or several nodes are selected.
-            if (_selectedNodes.Count != 1)
+            // The error icon is shown when no node is selected, and also for several nodes when
+            // the form is limited to a single selection.
+            if (_selectedNodes.Count == 0 || (_selectedNodes.Count > 1 && !MultiSelect))
             {
                 errorProvider.SetError(this.pltPlotLibrary, Properties.Resources.error_OnlyOneGroup);
                 return;
@@ -89,6 +90,8 @@
 
         /// <summary>
         /// Returns the selected Library location from the PltPlotLibrary Treeview.
+        /// If the focused item is not of the <see cref="Selectable"/> type, the first selected
+        /// item of that type is returned instead.
         /// </summary>
         /// <returns>The selected <see cref="IPlotLibraryItem"/>.</returns>
         public IPlotLibraryItem LibraryLocation
@@ -97,14 +100,21 @@
             {
                 IPlotLibraryItem location = null;
 
-                // This uses the focused SelectedNode, not SelectedNodes, and returns null when
-                // nothing is selected.
+                // The focused SelectedNode comes first. The result is null when nothing is
+                // selected.
                 TreeNode node = pltPlotLibrary.PlotTree.SelectedNode;
                 if (node != null)
                 {
                     location = node.GetLibraryItem<IPlotLibraryItem>();
                 }
 
+                // With several nodes selected, the focused item need not be the one that
+                // enabled the OK button. Without any match the focused item is kept.
+                if (Selectable != null && !Selectable.IsInstanceOfType(location))
+                {
+                    location = FindSelectable(GetSelectedItems()) ?? location;
+                }
+
                 return location;
 
             }
@@ -148,7 +158,7 @@
         }
 
         /// <summary>
-        /// The selectable item, only this Item could be selected.
+        /// The type of item that can be confirmed with the OK button, or null for no restriction.
         /// </summary>
         public Type Selectable
         {
@@ -158,11 +168,38 @@
             }
             set
             {
-                // Setting a type turns OK off until a selection contains an item of that type.
-                this.btnOk.Enabled = false;
                 selectable = value;
-            }
-        }
+                // The selection can be older than the type, so it is checked here as well.
+                // Without a type there is nothing that keeps OK disabled.
+                this.btnOk.Enabled = value == null || FindSelectable(GetSelectedItems()) != null;
+            }
+        }
+
+        // Returns the library items of all selected tree nodes.
+        private ICollection<IPlotLibraryItem> GetSelectedItems()
+        {
+            List<IPlotLibraryItem> items = new List<IPlotLibraryItem>();
+            foreach (TreeNode node in this.pltPlotLibrary.PlotTree.SelectedNodes)
+            {
+                items.Add(node.GetLibraryItem<IPlotLibraryItem>());
+            }
+            return items;
+        }
+
+        // Returns the first item of the selectable type, or null. Subtypes and implementing types
+        // also match. Must only be called when a type is set.
+        private IPlotLibraryItem FindSelectable(IEnumerable<IPlotLibraryItem> items)
+        {
+            foreach (IPlotLibraryItem item in items)
+            {
+                if (Selectable.IsInstanceOfType(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void pltPlotLibrary_SelectionChanged(object sender, PltSelectionChangedEventArgs<ICollection<IPlotLibraryItem>> e)
         {
             // When no type is set, selection changes leave the OK button as it is.
@@ -170,20 +207,9 @@
             {
                 return;
             }
-            this.btnOk.Enabled = false;
             //Check if the selected item could be selected or not.
-            //If there are multiple items and one of them could be selected, the ok button should still be Enabled. 
-            foreach (IPlotLibraryItem s in e.SelectedItems)
-            {
-                Type sType = Selectable;
-                // Subtypes and implementing types also match. One matching item is enough, even
-                // when others in the selection do not match.
-                if (sType.IsAssignableFrom(s.GetType()))
-                {
-                    this.btnOk.Enabled = true;
-                    return;
-                }
-            }
+            //If there are multiple items and one of them could be selected, the ok button should still be Enabled.
+            this.btnOk.Enabled = FindSelectable(e.SelectedItems) != null;
 
         }
         #endregion
